The fence gate opens with a short delay and a sound, but it closes with neither. As soon as the player steps out of range it snaps shut in a single frame, silently. If the player leaves while the gate is still opening, the opening finishes anyway and the gate is then slammed shut the next frame. The gate should close the way it opens: play an optional closing sound, wait a short delay that designers can set, and only then show the closed sprite and block the fence again. An opening that has not finished when the player leaves should be abandoned.

The opening side of this gate is a small animation. `GateOpenVoid` sets `GateCooldown` to 1, keeps `GateClose` shown for 0.1 seconds, then swaps to `GateOpen`, calls `PlaySoundVoid` and switches `ColliderFence` off. The closing side has none of that. The `playerPos > OnRange` branch in `Update` sets the closed sprite, turns the collider on, clears the cooldown and hides both texts, every frame the player is outside the range. So the very first frame out of range flips the gate shut with no sound and no delay. That is the asymmetry I want to remove.

The branch runs every frame while the player is away, so I cannot just call a sound there. It would restart the clip each frame. Closing has to be something that starts once, on the transition from open to out of range, and runs on its own timeline. The natural shape in this file is a second coroutine that mirrors `GateOpenVoid`. A per-frame timer is the other option, but the file already has the coroutine-plus-`WaitForSeconds` pattern, so a timer would only add state that duplicates what the coroutine gives for free.

To start the closing exactly once, I look at `GateOpen.activeSelf`, which is only true after an opening has finished. I also add a private `isClosing` flag that the coroutine sets before its first yield. While the flag is up, the out-of-range branch leaves the sprites, the collider and `GateCooldown` alone. The coroutine itself hides `GateOpen`, shows `GateClose`, turns `ColliderFence` back on, clears `GateCooldown` and drops the flag at the end. The texts are still hidden every frame out of range, as they are today.

The second weakness is the race with the opening coroutine. Today, if the player presses W and leaves range within the 0.1 second wait, the out-of-range branch resets things, and then the coroutine wakes up and opens the gate anyway, with sound and with the collider off, while the player is away. Under the new rules that would then trigger a close with its own sound right after the open sound, which is worse than a silent snap. So I keep the `Coroutine` handle returned by `StartCoroutine(GateOpenVoid())`. When the player leaves range while it is still set, I stop it. `GateOpenVoid` clears the handle itself when it finishes. A stopped opening leaves `GateClose` shown and `GateOpen` hidden, because `GateOpenVoid` only shows `GateClose` before its yield. The not-closing path then restores the collider and clears the cooldown as today.

For the sound I add a `closeSound` clip next to `openSound`, and a `PlayCloseSoundVoid` method beside `PlaySoundVoid` rather than changing `PlaySoundVoid`'s signature, since it is public and may be wired to animation events. Scenes that never assign a close clip should stay silent, so the new method returns early when `closeSound` is null. The sound plays when closing starts, and the open sprite stays visible for the delay while it plays, which reads like the gate swinging shut. The delay is a public `CloseDelay` defaulting to 0.1f to match the opening wait. Existing fields keep their names, because the program probably looks them up by name, for instance `ClosedText`, `ColliderFence` and `openSound`.

Take the player opening the gate and walking out to distance 1.5 with `OnRange` at 1. Today, on that frame `GateClose` is shown, `GateOpen` hidden, `ColliderFence` on and `GateCooldown` 0, with no sound. After the change, that frame starts `GateCloseVoid`, which plays `closeSound` if one is set and waits `CloseDelay`, 0.1 seconds by default. For those 0.1 seconds the open sprite stays, the collider stays off and `GateCooldown` stays 1. Then the closed sprite and collider return and the cooldown is 0.

The second example is a press of W at distance 0.8 followed by stepping to 1.2 within 0.05 seconds. Today the gate opens out of range about 0.05 seconds later with the open sound and no collider, and the next frame snaps it shut. After the change, the opening coroutine is stopped on the frame the player leaves. The gate never shows as open and no sound plays. The cooldown clears on that same frame, so the player can come back and open it normally.

There are a few edge cases. A player who walks back into range while the gate is closing sees no prompt, because `GateCooldown` is still 1. Once closing finishes, the in-range branch shows `ButtonText` again and W works as before. A `CloseDelay` of 0 still waits one frame, which is harmless. The exact `playerPos == OnRange` case triggers neither branch, as before. The W handling, the once-per-visit guarantee from setting `GateCooldown` before the first yield, and the in-range prompt stay as they are. The only change there is that the coroutine handle is now remembered.

Some comments need mending. The comment above the out-of-range branch currently says leaving range puts everything back, which is no longer immediate for an open gate. The header says the cooldown resets when the player leaves `OnRange`, but it now clears once the gate has finished closing, or right away if it never opened. I rewrite both.

A test should pin down several things. Leaving range with the gate open must not restore `ColliderFence` or `GateClose` until `CloseDelay` has passed, and must then restore both and zero `GateCooldown`. `closeSound` should be played exactly once per closing. Leaving during the 0.1 second opening wait must never activate `GateOpen` or play `openSound`. With `closeSound` unassigned, closing should still work without touching the audio source.

@@ -2,8 +2,10 @@
  * Opens a locked fence gate when the static GameStatusScript.KeyA is 1 and the player holds W
  * nearby, and closes it again once they step out of range. Update shows either the prompt or the
  * closed text, and GateOpenVoid swaps the gate sprites, plays the sound and turns off
- * ColliderFence. GateCooldown blocks repeat openings until the player leaves OnRange, which resets
- * it to 0.
+ * ColliderFence. Leaving range cancels an unfinished opening, and an open gate is shut by
+ * GateCloseVoid, which plays the optional close sound and waits CloseDelay before the closed
+ * sprite and ColliderFence return. GateCooldown blocks repeat openings until the gate is closed
+ * again with the player outside OnRange, which resets it to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public float GateCooldown;
     public AudioSource audioSource;
     public AudioClip openSound;
+    public AudioClip closeSound;
+    public float CloseDelay = 0.1f;
+    private bool isClosing;
+    private Coroutine openRoutine;
     //Collider
     public GameObject ColliderFence;
     //texto
@@ -50,19 +56,34 @@
             ClosedText.SetActive(false);
             if (Input.GetKey("w"))
             {
-                StartCoroutine(GateOpenVoid());
+                openRoutine = StartCoroutine(GateOpenVoid());
             }
         }
-        // Leaving range puts everything back: the closed sprite, the blocking collider, no texts,
-        // and the cooldown cleared.
+        // Leaving range hides the texts and abandons an opening that has not finished yet. An open
+        // gate then shuts through GateCloseVoid; otherwise the closed sprite, the blocking
+        // collider and the cleared cooldown are put back at once.
         if (playerPos > OnRange)
         {
-            GateClose.SetActive(true);
-            GateOpen.SetActive(false);
-            GateCooldown = 0;
-            ColliderFence.SetActive(true);
             ButtonText.SetActive(false);
             ClosedText.SetActive(false);
+            if (openRoutine != null)
+            {
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+            }
+            if (!isClosing)
+            {
+                if (GateOpen.activeSelf)
+                {
+                    StartCoroutine(GateCloseVoid());
+                }
+                else
+                {
+                    GateClose.SetActive(true);
+                    GateCooldown = 0;
+                    ColliderFence.SetActive(true);
+                }
+            }
         }
 
         //ClosedText
@@ -79,6 +100,16 @@
         audioSource.Play();
     }
 
+    public void PlayCloseSoundVoid()
+    {
+        if (closeSound == null)
+        {
+            return;
+        }
+        audioSource.clip = closeSound;
+        audioSource.Play();
+    }
+
     //Animacion de entrada/salida
     IEnumerator GateOpenVoid()
     {
@@ -91,6 +122,22 @@
         GateOpen.SetActive(true);
         PlaySoundVoid();
         ColliderFence.SetActive(false);
+        openRoutine = null;
+    }
+
+    //Animacion de cierre
+    IEnumerator GateCloseVoid()
+    {
+        isClosing = true;
+        // The open sprite stays shown for CloseDelay seconds while the close sound plays, then the
+        // closed sprite and the fence collider come back and the gate can be opened again.
+        PlayCloseSoundVoid();
+        yield return new WaitForSeconds(CloseDelay);
+        GateOpen.SetActive(false);
+        GateClose.SetActive(true);
+        ColliderFence.SetActive(true);
+        GateCooldown = 0;
+        isClosing = false;
     }
     //Rango
     private void OnDrawGizmos()
